SocketClient.CheckSend writes queued frames with blocking socket sends on the caller's thread, which is the game's main loop. If the server stops reading, or the network stalls while the kernel send buffer is full, that call can block with no limit and freeze the game. Frames should be written from the client's own background thread, with CheckSend returning at once. A write that stays stuck for a bounded time should count as a lost connection and raise the usual disconnect notice. Frame order, the wire format and the rule that frames go out only after CheckSend must stay as they are.

Today the receive side already runs on its own background thread, but the send side does not. CheckSend checks that the state is connected, swaps the pending list out of sendQueue and then, still on the calling thread, loops over the frames calling s.Send until every byte of each frame is written. The game calls MainSocketClient.CheckSend() and SceneSocketClient.CheckSend() from its update loop, so the main thread does those writes itself.

A blocking Socket.Send returns once the kernel has taken the bytes. If the peer stops reading, or the path stalls, the send buffer fills and the call waits. The socket has no SendTimeout, so it can wait indefinitely, and the whole game loop waits with it. Nothing in the client can notice this, because the receive thread only learns of trouble through its own Receive call, and a stalled peer may keep the connection half-open without closing it. That is the weakness I want to remove. Network writes should never run on the caller's thread, and a peer that stops taking data for too long should end in the same disconnect path as any other loss.

I also want to keep what callers rely on. Frames must go out in order. Frames sent while connecting must wait until the connection opens. Nothing should be written before the caller's CheckSend releases it. The frame layout and the id counter stay untouched, because the server depends on them.

The approach is a second background thread per connection, started once the state becomes connected. Send keeps building frames and queuing them. CheckSend no longer writes; under a lock it sets a flag meaning "frames are waiting and have been released", pulses the monitor and returns. The send thread sleeps on that monitor. When it wakes with the flag set, it swaps the list out exactly as CheckSend used to, clears the flag and performs the same partial-write loop. I considered two other options. One is to let Send wake the thread directly and make CheckSend a no-op. That would change when frames leave, because they would no longer be batched at the caller's CheckSend, and the comment on Send promises they go out after CheckSend. The other is to keep writing on the caller's thread and only add a SendTimeout. That would bound the freeze, but still stall the main loop for up to the whole timeout. A dedicated thread with a monitor fits the code's existing style of background thread plus lock better than async sends would.

The lock needs attention. The code locks on sendQueue itself, but CheckSend replaces that list. A Send that read the field before the swap ends up holding the old list's lock while adding to the new list, so two concurrent Send calls can touch the new list at the same time. Close and Lost clear the list the same way. With a second thread now taking part in every batch, this gets worse. I am introducing a dedicated sendLock object that never changes. It guards both sendQueue and the new sendRequested flag and is the monitor the send thread waits on. Every lock (sendQueue) in Send, Close and Lost becomes lock (sendLock).

Waking the thread must not lose a signal. The send thread checks its condition under sendLock: it waits while the client is not closed, the state is connected and sendRequested is false. CheckSend sets the flag under the same lock before pulsing, so a pulse that comes before the thread waits is not lost; the thread sees the flag and never waits. CheckSend sets the flag only when the queue holds frames, and only the swap or a clear resets it, so a set flag always means there is something to write.

Shutdown uses the same monitor. Close sets closed and Ended under stateLock, then takes sendLock to clear the queue, reset the flag and PulseAll. Lost sets Ended under stateLock, then does the same under sendLock. The state change always happens before the pulse and the waiter re-checks the volatile state under sendLock, so the send thread always wakes and returns. If it is stuck inside s.Send instead, Shut runs right after and disposes the socket, the send throws, and the thread reaches Lost, which returns at once because the client is closed or already ended. So no second disconnect notice fires.

Starting the thread needs care. I create and start sendThread inside the same stateLock block that sets StateConnected, after the closed check, just as TryConnect starts the receive thread under stateLock. Close reads sendThread under stateLock, so it sees either null, if the connect had not finished, or a thread that is already started. Joining an unstarted thread would throw. Close then joins the send thread for up to a second, like the receive thread, and skips whichever thread it is running on. That can happen because, without a SynchronizationContext, Post runs the disconnect callback on the thread that called Lost, which may now be the send thread. The doc comment on Close says it waits for "the thread"; I am updating it to cover both.

For the stalled write I set s.SendTimeout next to s.NoDelay, using a new constant of 10000 milliseconds that mirrors the connect timeout. That option only affects synchronous sends, which is what the send thread uses. When it expires, Send throws a SocketException, the catch in the send loop calls Lost with "send failed: " plus the message, and the loop returns. A partly written frame is then left on the wire, but the connection is being torn down anyway, so the stream is never read again. Frames from that batch not yet written are dropped, as the old comment already said.

A concrete case is the common one. A 20-byte body makes a 30-byte frame with N = 26. Under the present code, CheckSend on the main thread calls s.Send(frame, 0, 30, ...). If the peer's receive window and the local buffer are full, the main thread blocks until space appears, possibly forever. Under the new code, CheckSend only sets sendRequested and returns at once. The send thread makes the same call. If nothing drains within 10000 ms, the thread throws, Lost moves the state to Ended, posts DisconnectedCallback and OnShowError with the existing "与服务器的连接已断开" text, and the main loop kept running the whole time.

The ordering and timing guarantees stay the same. Suppose two frames are queued while the client is connecting. The first CheckSend after connect still returns early while the state is Connecting, so nothing is released. The next CheckSend after the connect sets the flag, and the send thread writes both frames in queue order in one batch. Frames queued after the swap wait for a later CheckSend. The only difference a caller can observe is that the bytes leave a moment after CheckSend returns instead of before it, plus the new disconnect on a stalled write.

The file header says CheckSend writes frames itself, and the Send doc says frames go out on the first CheckSend. Both become inaccurate, so I am rewording them to say CheckSend hands frames to the send thread. The partial-write explanation moves from CheckSend's doc to the send loop.

A test should check several things. Frames queued before CheckSend are not written until CheckSend is called. They arrive at a local listener in order, with ids counting from 1. CheckSend returns promptly even when the listener never reads. A listener that accepts but never reads eventually produces exactly one DisconnectedCallback. Close while the send thread is waiting makes that thread exit within the join window. A test with several threads calling Send concurrently while CheckSend runs should never lose a frame or throw from the list.

@@ -1,8 +1,9 @@
 /*
  * Runs one TCP connection on a background thread. The thread connects with a 10-second limit, then
  * reads length-prefixed frames and turns each into a message through the static GetProtoObject
- * hook, queuing it for DequeueCommand. Send only builds and queues frames; CheckSend writes them,
- * and does so only while connected. Connect, error and disconnect notices are posted to the
+ * hook, queuing it for DequeueCommand. Send only builds and queues frames; CheckSend hands them,
+ * only while connected, to a second background thread that writes them, so the caller never
+ * blocks on the network. Connect, error and disconnect notices are posted to the
  * SynchronizationContext captured by TryConnect. A client connects at most once: after Close, a
  * failed connect or a lost connection it stays ended.
  */
@@ -21,6 +22,11 @@
     {
         const int ConnectTimeoutMilliseconds = 10000;
         /// <summary>
+        /// A blocking write that cannot hand its bytes to the socket within this time counts as a
+        /// lost connection, so a peer that stops reading is noticed.
+        /// </summary>
+        const int SendTimeoutMilliseconds = 10000;
+        /// <summary>
         /// Receive treats a larger N as a corrupt stream and drops the connection.
         /// </summary>
         const int MaxFrameLength = 64 * 1024 * 1024;
@@ -53,9 +59,23 @@
         private readonly string ip;
         private readonly int port;
         private readonly object stateLock = new object();
+        /// <summary>
+        /// Guards sendQueue and sendRequested, and is the monitor the send thread waits on. The
+        /// queue list itself is swapped out, so it cannot serve as the lock.
+        /// </summary>
+        private readonly object sendLock = new object();
         private List<byte[]> sendQueue = new List<byte[]>();
+        /// <summary>
+        /// Set by CheckSend when frames are waiting; the send thread writes only after it is set,
+        /// so frames still go out in the batches CheckSend releases.
+        /// </summary>
+        private bool sendRequested;
         private Socket socket;
         private Thread thread;
+        /// <summary>
+        /// Writes queued frames; started once the connection opens and ends with it.
+        /// </summary>
+        private Thread sendThread;
         private SynchronizationContext context;
         /// <summary>
         /// Marked volatile so threads reading without stateLock see the latest value.
@@ -104,8 +124,8 @@
         }
 
         /// <summary>
-        /// Frames sent while still connecting are queued and go out on the first CheckSend after
-        /// the connection opens.
+        /// Frames sent while still connecting are queued and are handed to the send thread on the
+        /// first CheckSend after the connection opens.
         /// </summary>
         public void Send(short opcode, byte[] body)
         {
@@ -123,45 +143,26 @@
             BinaryPrimitives.WriteInt16LittleEndian(frame.AsSpan(8), opcode);
             if (length > 0)
                 Buffer.BlockCopy(body, 0, frame, 10, length);
-            lock (sendQueue)
+            lock (sendLock)
             {
                 sendQueue.Add(frame);
             }
         }
 
         /// <summary>
-        /// Writes queued frames in order with blocking sends on the caller's thread; Socket.Send
-        /// can accept part of a buffer, so each frame loops until all its bytes are written.
+        /// Releases the frames queued so far to the send thread and returns at once; the writes
+        /// happen on that thread, so a slow or stalled peer never holds up the caller.
         /// </summary>
         public void CheckSend()
         {
-            Socket s = socket;
-            if (state != StateConnected || s == null)
-                return;
-            List<byte[]> frames;
-            lock (sendQueue)
+            if (state != StateConnected)
+                return;
+            lock (sendLock)
             {
                 if (sendQueue.Count == 0)
                     return;
-                frames = sendQueue;
-                // Swapping in a new list empties the queue in one step, so Send can keep adding
-                // while these frames are written.
-                sendQueue = new List<byte[]>();
-            }
-            try
-            {
-                foreach (byte[] frame in frames)
-                {
-                    int sent = 0;
-                    while (sent < frame.Length)
-                        sent += s.Send(frame, sent, frame.Length - sent, SocketFlags.None);
-                }
-            }
-            catch (Exception e)
-            {
-                // Frames of this batch not yet written are dropped, and Lost also clears the
-                // queue.
-                Lost(s, "send failed: " + e.Message);
+                sendRequested = true;
+                Monitor.Pulse(sendLock);
             }
         }
 
@@ -176,13 +177,14 @@
         /// <summary>
         /// Sets closed and Ended under stateLock, then shuts the socket so the receive thread's
         /// blocking call fails. Lost and the posted callbacks then see closed, so no disconnect
-        /// notice fires. Waits up to one second for the thread, except when Close runs on that
-        /// thread.
+        /// notice fires. Waits up to one second for each of the receive and send threads, except
+        /// the one Close runs on.
         /// </summary>
         public void Close()
         {
             Socket s;
             Thread t;
+            Thread sender;
             lock (stateLock)
             {
                 closed = true;
@@ -190,21 +192,28 @@
                 s = socket;
                 socket = null;
                 t = thread;
-            }
-            lock (sendQueue)
+                sender = sendThread;
+            }
+            lock (sendLock)
             {
                 sendQueue.Clear();
+                sendRequested = false;
+                // Wakes the send thread so it sees the end and exits.
+                Monitor.PulseAll(sendLock);
             }
             if (s != null)
                 Shut(s);
             if (t != null && t != Thread.CurrentThread)
                 t.Join(1000);
+            if (sender != null && sender != Thread.CurrentThread)
+                sender.Join(1000);
         }
 
         private void Run()
         {
             Socket s = new Socket(SocketType.Stream, ProtocolType.Tcp);
             s.NoDelay = true;
+            s.SendTimeout = SendTimeoutMilliseconds;
             // The socket is published only if Close has not run yet, so either Close sees and
             // shuts it or this thread disposes it.
             lock (stateLock)
@@ -243,6 +252,11 @@
                 if (closed)
                     return;
                 state = StateConnected;
+                // Started under the lock so Close always finds it running and can join it.
+                sendThread = new Thread(() => SendLoop(s));
+                sendThread.IsBackground = true;
+                sendThread.Name = "SocketClient send " + ip + ":" + port;
+                sendThread.Start();
             }
             GameUtility.Debugger.Log(() => { return "SocketClient connected " + ip + ":" + port; });
             Post(() =>
@@ -374,6 +388,48 @@
         }
 
         /// <summary>
+        /// Runs on the send thread for the life of the connection. It sleeps until CheckSend
+        /// releases frames, writes each batch in order with blocking sends, and exits once the
+        /// connection is closed or lost. Socket.Send can accept part of a buffer, so each frame
+        /// loops until all its bytes are written.
+        /// </summary>
+        private void SendLoop(Socket s)
+        {
+            while (true)
+            {
+                List<byte[]> frames;
+                lock (sendLock)
+                {
+                    while (!closed && state == StateConnected && !sendRequested)
+                        Monitor.Wait(sendLock);
+                    if (closed || state != StateConnected)
+                        return;
+                    sendRequested = false;
+                    frames = sendQueue;
+                    // Swapping in a new list empties the queue in one step, so Send can keep
+                    // adding while these frames are written.
+                    sendQueue = new List<byte[]>();
+                }
+                try
+                {
+                    foreach (byte[] frame in frames)
+                    {
+                        int sent = 0;
+                        while (sent < frame.Length)
+                            sent += s.Send(frame, sent, frame.Length - sent, SocketFlags.None);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Frames of this batch not yet written are dropped, and Lost also clears the
+                    // queue. A write that exceeds the send timeout ends here too.
+                    Lost(s, "send failed: " + e.Message);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts only the first loss of the current connected socket. Later calls, a prior Close
         /// or a stale socket are ignored, so the disconnect notice fires at most once.
         /// </summary>
@@ -386,10 +442,13 @@
                 state = StateEnded;
                 socket = null;
             }
-            lock (sendQueue)
-            {
-                // Queued frames are discarded because there is no connection left to send them on.
+            lock (sendLock)
+            {
+                // Queued frames are discarded because there is no connection left to send them on,
+                // and the send thread is woken so it sees the end and exits.
                 sendQueue.Clear();
+                sendRequested = false;
+                Monitor.PulseAll(sendLock);
             }
             Shut(s);
             GameUtility.Debugger.LogWarning(() => { return "SocketClient " + ip + ":" + port + " disconnected: " + reason; });
